A camera switch step crashes when its nearDevice or normalDevice entry names a device that cannot be found, or is left empty. The device object comes back missing, and reading its position throws inside OnStart. The step then never finishes and the whole action sequence stalls.

Such a step should fall back to the explicit position and rotation for that view, or to the panel defaults, and carry on. Transition times that parse but make no sense as durations should count as 0, as missing times already do. These are negative values, NaN and infinity.

Today OnStart decides which source feeds each view with a bare key check. If `datas` contains "nearDevice", it calls `DeviceController.Instance.GetDeviceObj(datas["nearDevice"])` and at once reads `device.Position()` and `device.EulerAngles()` from the result. The "normalDevice" branch does the same. Nothing looks at the name itself or at what the lookup returns. The else branches, which read nearPos/nearRot or normalPos/normalRot, only run when the device key is absent altogether.

The weak spot is the space between "the key is present" and "the device exists". Step data probably comes from authored tables. A device cell can be blank, can hold a name that is misspelt, or can name a device that is not in the scene at that moment. GetDeviceObj most likely returns null in those cases, although that still has to be checked against DeviceController. The next line then throws on `device.Position()`. That exception happens in OnStart before `UIKit.OpenPanelAsync` is reached, so the global action that calls `this.Finish()` and `OnFinished` is never started. OnExecute is empty, so nothing else can finish the action either. One bad cell silently freezes the sequence.

Here is a concrete case. Say "nearDevice" is "Pump01", which is not registered, and "nearPos" is "1,2,3". Today the device branch wins, `device` is null, and OnStart throws. The "1,2,3" is never read. With the change, the lookup fails gracefully, a warning names the key and the device, and the else branch sets nearPos from "1,2,3" through `Utility.GetVector3FromStrArray`. nearRot keeps the UICameraSwitchData default, and the panel opens as usual. If "nearDevice" is an empty string, it now counts as absent, and no lookup is attempted.

I want the precedence rule to stay as documented for the good case. When the device is found, its position and rotation win, and nearPos/nearRot are ignored. The only thing that changes is what "takes precedence" means when the device cannot be resolved. It becomes "fall through to the explicit values" instead of "crash". The comments above both blocks now say that, because the present wording claims the explicit keys are ignored whenever the device key is present. That would no longer be true.

I fold the lookup into one private helper, TryGetDeviceTransform. It takes the key and hands back position and rotation through out parameters. It returns false when the key is missing, when the name is null or whitespace, or when the device object is null. Both views then share one rule, and the two if headers become a single call each. I use `datas.TryGetValue` inside the helper rather than ContainsKey plus the indexer, so the dictionary is read once per key. The out parameters are set to `Vector3.zero` on failure only to satisfy definite assignment. The callers ignore them when the helper returns false, so the panel defaults are not overwritten with zero.

The null check is `device == null` on a GameObject. Unity overloads that comparison, so it also catches an object that has been destroyed but whose reference still lingers. That matters here: a device removed earlier in the sequence would otherwise pass a plain reference check and then fail inside Position().

I considered letting the exception happen and catching it around the whole device block instead. That would hide other faults, for example in `Utility.GetVector3FromStrArray`, and it would not give the clean fall-back to the explicit keys. I also considered throwing a clearer exception. But the current failure mode is exactly that an exception in OnStart strands the action, so throwing is the thing to avoid. A warning through `Debug.LogWarning` is the smallest thing that keeps authors informed without stopping the run.

The times get the same treatment. The existing comment is right that a missing or unparsable value gives 0: GetValueOrDefault returns null, and TryParse then writes 0. But `float.TryParse` also happily accepts "-1", "NaN" and "Infinity". Those reach `uIData.nearTime` and `uIData.normalTime` unchanged. A negative or NaN duration handed to the panel's camera move is at best meaningless. An infinite one would probably never complete the move. So a second helper, ParseTime, keeps the current parse and then maps negatives, NaN and infinities to 0 as well.

Take "nearTime" set to "-0.5". Today uIData.nearTime becomes -0.5. After the change it is 0, the same as a missing value. For "normalTime" set to "1.5", both old and new code give 1.5. A missing "nearTime" gives 0 in both. Exactly 0 stays 0, since the check is a strict `time < 0f`.

I leave the culture used by TryParse alone. Switching to the invariant culture would change the results for valid inputs on some machines, and that is not what this task is about. I also leave "isOn" and the vector parsing as they are. I do not know how GetVector3FromStrArray treats malformed text, and guessing would risk changing results that work today. ActionHelper already calls the action through `CameraSwitchAction.Allocate(WithDefaults(dict, "nearTime", "0", "normalTime", "0"))`. That caller passes "0" defaults and is unaffected: "0" still parses to 0, and Allocate and the dictionary contract are untouched.

Tests should pin down four things. First, a present but unresolvable nearDevice with nearPos set yields nearPos from that string and does not throw. Second, an empty normalDevice behaves exactly like an absent one. Third, a resolvable device still overrides explicit nearPos/nearRot. Fourth, "-1", "NaN" and "Infinity" for either time produce 0, while "2" produces 2. A further test should check that the action reaches Finish when a device is missing, since that stall is the real cost of the present behaviour.

@@ -46,13 +46,13 @@
         {
             UICameraSwitchData uIData = new UICameraSwitchData();
             
-            // nearDevice takes precedence: when it is present, nearPos and nearRot are ignored.
-            // Keys that are left out keep the defaults of UICameraSwitchData.
-            if(datas.ContainsKey("nearDevice"))
+            // nearDevice takes precedence when it names a device that can be found: nearPos and
+            // nearRot are then ignored. An empty name or a device that cannot be found falls back
+            // to nearPos and nearRot. Keys that are left out keep the defaults of UICameraSwitchData.
+            if (TryGetDeviceTransform("nearDevice", out Vector3 nearDevicePos, out Vector3 nearDeviceRot))
             {
-                GameObject device = DeviceController.Instance.GetDeviceObj(datas["nearDevice"]);
-                uIData.nearPos = device.Position();
-                uIData.nearRot = device.EulerAngles();
+                uIData.nearPos = nearDevicePos;
+                uIData.nearRot = nearDeviceRot;
             }
             else
             {
@@ -67,13 +67,12 @@
                 }
             }
 
-            // The normal view uses the same rule: normalDevice takes precedence over normalPos and
-            // normalRot.
-            if (datas.ContainsKey("normalDevice"))
+            // The normal view uses the same rule: a normalDevice that can be found takes precedence
+            // over normalPos and normalRot, otherwise those are used.
+            if (TryGetDeviceTransform("normalDevice", out Vector3 normalDevicePos, out Vector3 normalDeviceRot))
             {
-                GameObject device = DeviceController.Instance.GetDeviceObj(datas["normalDevice"]);
-                uIData.normalPos = device.Position();
-                uIData.normalRot = device.EulerAngles();
+                uIData.normalPos = normalDevicePos;
+                uIData.normalRot = normalDeviceRot;
             }
             else
             {
@@ -93,10 +92,10 @@
                 uIData.isOn = datas["isOn"];
             }
 
-            // A missing or unparsable time gives 0, because GetValueOrDefault returns null and
-            // TryParse then writes 0.
-            float.TryParse(datas.GetValueOrDefault("nearTime"), out uIData.nearTime);
-            float.TryParse(datas.GetValueOrDefault("normalTime"), out uIData.normalTime);
+            // A missing, unparsable, negative, NaN or infinite time gives 0, so the panel never
+            // receives a duration it cannot animate with.
+            uIData.nearTime = ParseTime("nearTime");
+            uIData.normalTime = ParseTime("normalTime");
 
             // Finishes when the async panel open completes. OnExecute does nothing in the
             // meantime.
@@ -106,6 +105,52 @@
                 OnFinished?.Invoke();
             });
         }
+
+        /// <summary>
+        /// Looks up the device named under key. Returns false when the key is missing, the name is
+        /// empty, or no device object exists with that name, so that the caller can fall back to
+        /// the explicit position and rotation.
+        /// </summary>
+        private bool TryGetDeviceTransform(string key, out Vector3 pos, out Vector3 rot)
+        {
+            pos = Vector3.zero;
+            rot = Vector3.zero;
+
+            if (!datas.TryGetValue(key, out string deviceName) || string.IsNullOrWhiteSpace(deviceName))
+            {
+                return false;
+            }
+
+            GameObject device = DeviceController.Instance.GetDeviceObj(deviceName);
+            if (device == null)
+            {
+                Debug.LogWarning("CameraSwitchAction: device \"" + deviceName + "\" for " + key + " was not found, falling back to explicit position and rotation.");
+                return false;
+            }
+
+            pos = device.Position();
+            rot = device.EulerAngles();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a transition time. A missing, unparsable, negative, NaN or infinite value gives 0.
+        /// </summary>
+        private float ParseTime(string key)
+        {
+            if (!float.TryParse(datas.GetValueOrDefault(key), out float time))
+            {
+                return 0f;
+            }
+
+            if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f)
+            {
+                return 0f;
+            }
+
+            return time;
+        }
+
         public void OnExecute(float dt)
         {
 
